The machinery tests leave several promised behaviours unchecked. The switch test's name says the switch fades "once" and that a reset sets "them" back, yet nothing triggers it a second time, and after the reset only the show object's alpha is checked. Nothing shows that a switch ignores colliders other than the ball, or that triggering one switch leaves another alone. The area tests never bring the ball back into an area, nor cover an object standing where two areas overlap. The renderer-area test turns a far renderer on but never checks that it goes off again. These cases should be pinned down.

The switch test builds everything inline inside the PlayWith lambda. It adds a box named Switch with AutoReset and SwitchController, sets showTime to 1, and then, for the strings "showObject" and "hideObject", creates a GameObject with a MeshRenderer whose material uses the shader found by that same string, and writes the object into the matching field by reflection. It finishes with a Particles object that carries an Animation. Only one switch can be built this way. Any second switch, or any second test about switches, would have to copy all of those lines. Before adding switch cases I move that construction into a helper next to Box and PlayWith. It takes a name, a position and a showTime, and returns the SwitchController. The reflection loop stays as it is. I only rename the loop variable from name to field, because name is now a parameter of the helper. The comment about the field being set from the same string used as the object's name and shader name remains true.

The helper is meant to be called inside the PlayWith callback, the same way Box is called today, so the switch exists from the first step. A plain Build would be the wrong place for it, because the switch cases need the ball live and the fade running in play. PlayWith already gives them both. I also add a sentence about the helper to the header comment, which today describes only Box, PlayWith and the Active extension.

With the helper in place, the existing switch test's setup becomes a single call with showTime 1. I keep the comment that explains the timing in front of it: with showTime 1, 30 steps give an alpha between 0.4 and 0.6, and 70 steps give full alpha. The assertions that follow are unchanged. Before the trigger, show alpha is 0 and hide alpha is 1. After OnTriggerEnter with the ball's collider and 30 frames, show alpha lies in [0.4, 0.6]. After 40 more frames, show alpha is 1, hide alpha is 0 and the particles are active.

The word "once" in that test's name is not checked at all today. I add a second OnTriggerEnter from the ball after the fade has completed, step 30 more frames, and require show alpha to still be exactly 1 and hide alpha exactly 0. If the switch restarted its fade on every entry, 30 steps into a restarted fade the show alpha would sit somewhere around 0.4 to 0.6, the same band the test already accepts for the first fade. The exact equality would then fail, which is the behaviour this check is meant to catch.

The reset part of the same test says LevelReset "sets them back", but it only asserts the show alpha of 0 and the particles being off. I add the matching hide alpha check of 1 and update the comment to say so. I also trigger the ball once more after the reset and step 70 frames. The show alpha must reach 1 again, because a reset that leaves the switch unable to fire would break the level on a second attempt. The 70 steps come from the existing timing comment, so that count is not a new guess.

Next comes a new test that builds two switches through the helper. The first stands at the origin and the second at x 5, both with showTime 1. First, a crate built with Box enters the first switch, using the collider of the returned object. After 70 frames nothing may have changed: show alpha stays 0, hide alpha stays 1 and the particles stay off. The ball then enters the first switch, and after 70 frames its show alpha is 1. The second switch must still be untouched, with show alpha 0, hide alpha 1 and its particles off.

The check that particles start off is a small inference. The existing test asserts they are on after the trigger and off after a reset. That they are off before any trigger is probably how SwitchController prepares them, and this test will confirm it. A static field shared between switches, or a fade that reacts to any collider, would make the test fail. Those are the realistic ways a switch implementation goes wrong.

For areas, the existing test ends after the ball leaves the first area: Wall1 is off and Wall2 is on. I extend it so the ball re-enters the first area. Wall1 must be shown again and Wall2 must stay on, because the ball never left the second area. This covers the state an area returns to after it has been hidden once, which the current sequence never reaches.

The more interesting area case is an object inside two areas at once. I build Area1 centred at the origin and Area2 centred at x 8, both with size 10. Area1 then spans x −5 to 5 and Area2 spans x 3 to 13, so they overlap from 3 to 5. A wall at x 4 lies in both. With Area1 visible at start, the wall is on. The ball enters Area2 and then leaves Area1. The wall must stay on, since the ball is still in an area that contains it. Only when the ball also leaves Area2 does the wall go off.

A naive controller that hides every object inside an area on exit would pass the existing test, because its two areas stand 20 apart and cannot overlap. It would fail this one. The overlap is exactly where the current test gives no coverage, and level geometry built from adjoining areas will have such shared walls.

In the renderer-area half of the visibility test, OnTriggerEnter on the area with Far's new BoxCollider turns Far's renderer back on. Near sending OnTriggerExit with the area's collider turns Near's own renderer off. Far, however, has no RVisibilityController, so its visibility rests entirely on the area's own trigger messages. I add OnTriggerExit on the area with Far's collider after the Near check and assert that Far's renderer is disabled again. Without that check, an area that turns renderers on but never off would pass.

As for what stays the same: every existing assertion is kept with its exact value or range. The 300-step and 600-step limits are untouched. The enemy test is not changed, and neither is the stub half of the visibility test. Box, PlayWith and the Active extension keep their signatures. The helper is private to the test class, so nothing outside depends on it. The new crate collider is made during play with Box, the same way the enemy test builds Caja and Tuerca mid-run.

One concern is that shaders are found by the same strings for both switches in the new test. Each call still creates its own Material, so the two switches' alphas cannot alias through a shared material. That matters, because the independence check reads second.showObject.renderer.material.color.a after the first switch has finished fading. Another point is that the ball's collider comes from Scenes.ball in every switch and area message. That is how the existing tests address the ball, so the new cases use the same path.

@@ -2,7 +2,8 @@
  * Builds small setups of colliders and components inside a started level, then checks enemies,
  * switches, area visibility and visibility stubs. Box makes a named object with a sized box
  * collider on a layer. PlayWith adds extra objects in the same start as the level, presses Space
- * to skip the flyby and steps until play starts, so each test begins with the ball live. The
+ * to skip the flyby and steps until play starts, so each test begins with the ball live. Switch
+ * builds a switch with its show, hide and particles parts inside such a start. The
  * Active extension maps activeSelf() to activeInHierarchy for these checks.
  */
 using System;
@@ -28,6 +29,26 @@
 		Host.Key(KeyCode.Space);
 		Host.Frame();
 		Host.FrameUntil(() => Game.instance.started, 600);
+	}
+
+	static SwitchController Switch(string name, Vector3 position, float showTime)
+	{
+		// Call inside PlayWith's extra, so the switch exists from the first step of play.
+		var go = Box(name, position, Vector3.one);
+		go.AddComponent<AutoReset>();
+		var sw = go.AddComponent<SwitchController>();
+		sw.showTime = showTime;
+		foreach (var field in new[] { "showObject", "hideObject" })
+		{
+			var part = new GameObject(field);
+			part.AddComponent<MeshRenderer>().material = new Material(Shader.Find(field));
+			// The field is set by reflection from the same string used as the object's name
+			// and shader name.
+			typeof(SwitchController).GetField(field).SetValue(sw, part);
+		}
+		sw.particles = new GameObject("Particles");
+		sw.particles.AddComponent<Animation>();
+		return sw;
 	}
 
 	[Fact]
@@ -70,21 +91,8 @@
 		SwitchController sw = null;
 		PlayWith(() =>
 		{
-			var go = Box("Switch", Vector3.zero, Vector3.one);
-			go.AddComponent<AutoReset>();
-			sw = go.AddComponent<SwitchController>();
 			// With showTime 1, 30 steps give an alpha of 0.4 to 0.6, and 70 steps give full alpha.
-			sw.showTime = 1;
-			foreach (var name in new[] { "showObject", "hideObject" })
-			{
-				var part = new GameObject(name);
-				part.AddComponent<MeshRenderer>().material = new Material(Shader.Find(name));
-				// The field is set by reflection from the same string used as the object's name
-				// and shader name.
-				typeof(SwitchController).GetField(name).SetValue(sw, part);
-			}
-			sw.particles = new GameObject("Particles");
-			sw.particles.AddComponent<Animation>();
+			sw = Switch("Switch", Vector3.zero, 1);
 		});
 		// Before the trigger, the show object is transparent and the hide object opaque.
 		Assert.Equal(0, sw.showObject.renderer.material.color.a);
@@ -96,10 +104,45 @@
 		Assert.Equal(1, sw.showObject.renderer.material.color.a);
 		Assert.Equal(0, sw.hideObject.renderer.material.color.a);
 		Assert.True(sw.particles.activeInHierarchy);
-		// LevelReset sets the show alpha back to 0 and turns the particles off.
+		// A second trigger does not start the fade again: both alphas hold for another 30 steps.
+		sw.SendMessage("OnTriggerEnter", Scenes.ball.collider);
+		Host.Frame(30);
+		Assert.Equal(1, sw.showObject.renderer.material.color.a);
+		Assert.Equal(0, sw.hideObject.renderer.material.color.a);
+		// LevelReset sets the show alpha back to 0, the hide alpha back to 1 and turns the
+		// particles off.
 		LevelReset.instance.Reset();
 		Assert.Equal(0, sw.showObject.renderer.material.color.a);
+		Assert.Equal(1, sw.hideObject.renderer.material.color.a);
 		Assert.False(sw.particles.activeInHierarchy);
+		// After the reset the switch fires again.
+		sw.SendMessage("OnTriggerEnter", Scenes.ball.collider);
+		Host.Frame(70);
+		Assert.Equal(1, sw.showObject.renderer.material.color.a);
+	}
+
+	[Fact]
+	public void A_switch_ignores_colliders_other_than_the_ball_and_leaves_other_switches_alone()
+	{
+		SwitchController first = null, second = null;
+		PlayWith(() =>
+		{
+			first = Switch("Switch1", Vector3.zero, 1);
+			second = Switch("Switch2", new Vector3(5, 0, 0), 1);
+		});
+		// A crate entering the first switch changes nothing, even after the full 70 steps.
+		first.SendMessage("OnTriggerEnter", Box("Caja", Vector3.zero, Vector3.one).collider);
+		Host.Frame(70);
+		Assert.Equal(0, first.showObject.renderer.material.color.a);
+		Assert.Equal(1, first.hideObject.renderer.material.color.a);
+		Assert.False(first.particles.activeInHierarchy);
+		// The ball fires the first switch; the second keeps its starting state.
+		first.SendMessage("OnTriggerEnter", Scenes.ball.collider);
+		Host.Frame(70);
+		Assert.Equal(1, first.showObject.renderer.material.color.a);
+		Assert.Equal(0, second.showObject.renderer.material.color.a);
+		Assert.Equal(1, second.hideObject.renderer.material.color.a);
+		Assert.False(second.particles.activeInHierarchy);
 	}
 
 	[Fact]
@@ -135,6 +178,36 @@
 		first.SendMessage("OnTriggerExit", Scenes.ball.collider);
 		Assert.False(inFirst.activeSelf());
 		Assert.True(inSecond.activeSelf());
+		// Coming back into the first area shows its wall again, and the second's stays on.
+		first.SendMessage("OnTriggerEnter", Scenes.ball.collider);
+		Assert.True(inFirst.activeSelf());
+		Assert.True(inSecond.activeSelf());
+	}
+
+	[Fact]
+	public void An_object_in_two_areas_stays_shown_while_the_ball_is_in_either()
+	{
+		AreaController first = null, second = null;
+		GameObject shared = null;
+		PlayWith(() =>
+		{
+			// Two 10-unit areas with centres 8 apart overlap from x 3 to x 5; the shared wall
+			// stands at x 4, inside both.
+			first = Box("Area1", new Vector3(0, 0, 0), new Vector3(10, 10, 10)).AddComponent<AreaController>();
+			first.visibleAtStart = true;
+			second = Box("Area2", new Vector3(8, 0, 0), new Vector3(10, 10, 10)).AddComponent<AreaController>();
+			shared = new GameObject("Wall");
+			shared.transform.position = new Vector3(4, 0, 0);
+			shared.AddComponent<MeshRenderer>();
+		});
+		Assert.True(shared.activeSelf());
+		// Leaving the first area while still in the second keeps the shared wall on.
+		second.SendMessage("OnTriggerEnter", Scenes.ball.collider);
+		first.SendMessage("OnTriggerExit", Scenes.ball.collider);
+		Assert.True(shared.activeSelf());
+		// Leaving the second as well hides it.
+		second.SendMessage("OnTriggerExit", Scenes.ball.collider);
+		Assert.False(shared.activeSelf());
 	}
 
 	[Fact]
@@ -191,6 +264,9 @@
 		Assert.True(far.renderer.enabled);
 		near.SendMessage("OnTriggerExit", area.collider);
 		Assert.False(near.renderer.enabled);
+		// Far leaving the view again turns its renderer back off.
+		area.SendMessage("OnTriggerExit", far.collider);
+		Assert.False(far.renderer.enabled);
 	}
 }
 
